Bare words on the command line that no switch claims are thrown away today: in "report.txt -o out" the file name vanishes without a trace, and a program has no way to take plain file names or targets alongside its switches. There is also no way to pass a value that itself starts with -, -- or /, such as a path beginning with a slash, because it is always read as a new switch. Stray values should be kept in order and be readable. A lone "--" should end switch parsing, so every token after it counts as such a value.

The constructor splits each token with the Spliter regex and switches on the number of parts. One part means a bare value. If a switch is waiting in Parameter, the value goes to that switch, or is quietly dropped when the switch was already seen. If nothing is waiting, the comment "else Error: no parameter waiting for a value (skipped)" says what really happens: the token is lost. A leading bare token, or one that follows an inline value such as "--b=two" (the three-part case sets Parameter back to null), simply disappears.

That is the gap I want to close. Many tools take a mix of switches and plain operands, and right now a caller of this class cannot see the operands at all. The class records most other input; apart from values of repeated switches, these tokens are the only input it discards without telling anyone.

The second half of the problem follows from the splitter. Any token starting with -, -- or / is cut into a switch. A value like "/usr/local/bin" matches ^/ and, having no = or :, splits into two parts, so it becomes a switch named "usr/local/bin". A lone "--" is worse: it matches ^-{1,2} and leaves an empty second part, so Parameter becomes "" and a key "" probably ends up stored as "true". The usual convention is that a lone "--" ends option parsing, and that fits here, since today it produces nothing useful.

So there are two behaviours. Bare values that no switch claims are kept in a list in command-line order. And once a lone "--" has been seen, every later token goes into that same list untouched by the splitter, whatever it starts with. I keep the list in a private List<string> field next to the StringDictionary. I expose it through a read-only property, Positionals, built with AsReadOnly, so callers can loop over it but cannot change the parsed state. I also add an int indexer that gives the n-th value or null when the index is out of range, which matches how the string indexer returns null for a missing key. That needs System.Collections.Generic and System.Collections.ObjectModel, both from the standard library.

Another way would be to push the "--" check into the Spliter pattern, or to make case 1 smarter about what counts as a value. I don't want to touch the regex. Its comment already explains carefully why a token without a switch mark is never split, and "--" cannot be told apart from "--name" by the regex without making it harder to read. A plain string comparison at the top of the loop, before Split is called, is simpler. It also means that tokens after the marker never reach the splitter at all, which is the whole point.

When "--" arrives while a switch is still waiting, that switch gets no value from the tokens after it. Those are operands now. So it is settled as a "true" flag, the same way a switch followed by another switch is, or a trailing switch at the end of the loop. I copy that existing pattern exactly, including the first-occurrence-wins ContainsKey check, then clear Parameter and set the end-of-options flag. A second "--" after the first is an ordinary value and lands in the list, because the end-of-options check comes before the "--" check.

Quote handling should match what switch values get. Values after the marker, and stray values before it, go through the Remover regex, so '"a b"' is stored as 'a b' exactly as it would be for "-x". In case 1 I reuse Parts[0], which for a one-part split is the whole token.

One ambiguity stays on purpose. A bare token right after a switch is still taken as that switch's value, so "-v file.txt" gives v = "file.txt" and no operand. The class cannot know which switches are flags, and changing that would break every caller that relies on the space-separated form. The property's remarks say this plainly, and the "--" marker is the way out: "-v -- file.txt" gives v = "true" and one operand. The same goes for "-A again" after an earlier "-a": "again" is still consumed by the repeated switch and dropped, as today. It is not promoted to an operand, because the parser cannot tell that the user meant it differently.

Take the test arguments in the program today, "-a one --b=two /c:"three" -d -A again -e 'quoted' -g C:\dir\App.xml -f". They give exactly the same dictionary as before. Every bare token in that sequence is claimed by a waiting switch, so the new list stays empty and nothing else changes. The string indexer and its case-insensitive lookup are untouched.

Two concrete cases show the difference. With "report.txt -o out", today the result is o = "out" and report.txt is lost. After the change o is still "out", and Positionals holds one entry, "report.txt", also reachable as index 0. With "-v -- /usr/local/bin '-x'", today the result is v = "true", a key "" set to "true", and a key "usr/local/bin" set to "-x". After the change v = "true" and nothing else is in the dictionary, and Positionals holds "/usr/local/bin" and "-x" in that order.

Comments need to match. The "Valid parameters forms" block gains a line about bare values and the marker. The "skipped" comment becomes an else branch that keeps the value, so the old wording has to go. The Spliter comment stays true, since tokens after the marker never reach it.

A test should pin down the leading bare token case and a bare token after an inline value. It should check that "--" flushes a waiting switch to "true" and that later tokens starting with -, -- and / land in the list with quotes stripped. It should check that a second "--" is kept as a value, that the int indexer returns null for a negative or too-large index, and that the existing sequence above still gives an empty list and the same dictionary entries.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Text.RegularExpressions;
 
@@ -11,6 +13,8 @@
     { 
         // Variables 
         private StringDictionary Parameters; 
+        // Bare values that no switch claims, in command-line order 
+        private List<string> BareValues; 
 
         /// <summary> 
         /// Constructor 
@@ -19,6 +23,9 @@
         public Arguments(string[] Args) 
         { 
             Parameters = new StringDictionary(); 
+            BareValues = new List<string>(); 
+            // Set once a lone "--" is seen; every later token is a bare value 
+            bool EndOfOptions = false; 
             // Splits at most into three parts: a leading -, -- or / marks a switch; the first = or
             // : after it separates an inline value. A token with no switch mark is never split, so
             // a value such as C:\dir or http://host stays whole.
@@ -37,8 +44,34 @@
             // Examples: 
             // -param1 value1 --param2 /param3:"Test-:-work" 
             //   /param4=happy -param5 '--=nice=--' 
+            // A bare value that no switch is waiting for is kept in 
+            // Positionals, and so is every token after a lone "--": 
+            // file1 -param6 value6 -- /file2 -file3 
             foreach(string Txt in Args) 
             { 
+                // After a lone "--" every token is a bare value, even one 
+                // that starts with -, -- or / 
+                if(EndOfOptions) 
+                { 
+                    BareValues.Add(Remover.Replace(Txt, "$1")); 
+                    continue; 
+                } 
+
+                // A lone "--" ends the switches. A parameter still waiting 
+                // gets no value from what follows, so it becomes a flag. 
+                if(Txt == "--") 
+                { 
+                    if(Parameter != null) 
+                    { 
+                        if(!Parameters.ContainsKey(Parameter)) {
+							Parameters.Add(Parameter, "true"); 
+						}
+                    } 
+                    Parameter = null; 
+                    EndOfOptions = true; 
+                    continue; 
+                } 
+
                 // Look for new parameters (-,/ or --) and a 
                 // possible enclosed value (=,:) 
                 Parts = Spliter.Split(Txt,3); 
@@ -61,7 +94,11 @@
                         } 
                         Parameter=null; 
                     } 
-                    // else Error: no parameter waiting for a value (skipped) 
+                    else 
+                    { 
+                        // No switch is waiting, so keep it as a bare value 
+                        BareValues.Add(Remover.Replace(Parts[0], "$1")); 
+                    } 
                     break; 
 
                 // Found just a parameter 
@@ -114,6 +151,34 @@
             } 
         } 
 
+        /// <summary> 
+        /// Bare values that belong to no switch, in the order given. 
+        /// </summary> 
+        /// <remarks> 
+        /// A bare value right after a switch is taken as that switch's 
+        /// value. Every token after a lone "--" is a bare value. 
+        /// </remarks> 
+        public ReadOnlyCollection<string> Positionals 
+        { 
+            get 
+            { 
+                return(BareValues.AsReadOnly()); 
+            } 
+        } 
+
+        // Retrieve a bare value by its position; out of range gives null 
+        public string this [int Index] 
+        { 
+            get 
+            { 
+                if(Index < 0 || Index >= BareValues.Count) 
+                { 
+                    return(null); 
+                } 
+                return(BareValues[Index]); 
+            } 
+        } 
+
         // Retrieve a parameter value if it exists 
         public string this [string Param] 
         {
